When the shop shows prices with taxes, an order line can give its unit price, manual discount and subtotal in that form. The discount that actually applies, the calculated promotion discount, the product's regular price and the subtotal with sub-items exist only before tax. A screen that puts them beside the other amounts mixes two bases, and the line does not appear to add up. Please make those four amounts available for display under the same price setting. Display amounts that exist today must keep their values, and stored amounts must stay before tax.

An order line keeps its money before tax and offers a second, display reading of some amounts. DiscountManualDisplay, UnitPriceOverridedDisplay, UnitPriceDisplay and SubTotalDisplay each look at Settings.Current.PriceIncludeTaxes and either pass the amount through Tax.AddTax or hand it back as it is. That covers what a cashier types in and the two most obvious results, but not everything a line has to show.

The clearest hole is Discount. It returns DiscountManual when there is one, even zero, and DiscountCalculated otherwise, so it is the figure that really applies to the line. Only the manual half has a display form. A line discounted by a promotion has no manual discount, so DiscountManualDisplay is null there, and the only usable number is the one before tax.

An example shows the effect. Take three units at 10.00 with a discount of 2.00 and a subtotal of 28.00, and suppose the setting is on and AddTax adds 15 percent. Today UnitPriceDisplay gives 11.50 and SubTotalDisplay gives 32.20, while Discount still gives 2.00. A customer who multiplies gets 34.50, takes off 2.00 and arrives at 32.50, which is not the subtotal on the screen. With a display form of the discount the figure is 2.30, and 34.50 less 2.30 is 32.20.

With the setting off, the same line must show 10.00, 2.00 and 28.00. The new discount reading then returns exactly what Discount returns, so a shop that shows prices before tax sees no difference whichever of the two a screen picks.

Three other amounts have the same gap. DiscountCalculated is the promotion's share, and a screen that lists it beside the manual discount needs both on one basis. PriceOriginal is the product's own price, the natural thing to strike through next to UnitPriceDisplay; without tax it can look lower than it should, or even lower than the price being charged. GetSubTotalIncludingSubItems is the total for a line that brings sub-items along, and only the plain subtotal has a display counterpart.

For that last one, suppose the sub-items raise the 28.00 to 30.00. Under the same 15 percent, a screen today can choose between 32.20, which leaves the sub-items out, and 30.00, which leaves the tax out. Neither is right. The new reading gives 34.50, because it takes the total with sub-items first and then applies the display rule to it.

I could let each screen call Tax.AddTax on its own, but then every caller has to remember the setting, and the class has already taken that job on for four amounts. The new readings therefore belong here, next to the plain amounts they mirror, with the Display suffix the class already uses.

Writing them the existing way means four more copies of the same if and else, which makes eight places that must agree on one rule. I prefer to state the rule once, in a small private pair of ToDisplay methods, and let the old getters use it too. If half the amounts went through a helper and half through their own branch, a later change to the rule could easily split them, which is the very mismatch I am closing.

There have to be two ToDisplay overloads. The manual discount and the overridden unit price are nullable, and null has to stay a null rather than turn into zero, because it means that nothing was entered. The other amounts are plain decimals. The current getters already call Tax.AddTax with both kinds and return the matching type, so each overload calls it just as it is called now.

The two display setters do the reverse: they call Tax.RemoveTax only when the setting is on and a value is present. I move that into FromDisplay beside ToDisplay, so both directions can be read together. A null typed on the screen still reaches DiscountManual or UnitPriceOverrided as null, and a value still goes through those properties, so whatever checks their setters make still run.

The new amounts are read only. Discount is a choice between two sources, so writing to it has no single meaning, and a cashier already has DiscountManualDisplay for entry. The calculated discount is set by the order and promotion code before tax; a display setter there would only invite somebody to write a taxed figure into it. The regular price belongs to the product, not to the line.

Nothing about storage should move. The four existing display properties carry no serialization attribute, and the new ones follow them, so I expect neither saved orders nor the JSON to gain a field. GetSubTotalIncludingSubItemsDisplay is a method because it needs the order as context, exactly as the plain total does. PriceOriginalDisplay reads PriceOriginal, which goes straight to Product.Price, so it fails for a missing product in the same way; I note that on the property rather than inventing a price of zero.

One limit remains. Whether Tax.AddTax rounds its result still has to be checked. If it does, taxing the unit price, the discount and the subtotal separately can leave a cent between them on awkward amounts. That is already possible between UnitPriceDisplay and SubTotalDisplay, and deriving one figure from the others would hide the real value, so I keep one conversion per amount.

A test should run one line under both states of the setting. With it off, each new reading equals its plain amount. With it on, each equals Tax.AddTax of that amount, once for a manual discount, once for a manual discount of zero over a calculated one, and once for a calculated discount alone. It should also pin that DiscountManualDisplay stays null when nothing is entered, that setting null through it clears the value, and that the four older display readings give what they give now.

@@ -68,24 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Display values add tax when the shop shows prices with taxes; the stored value stays
+        /// before tax. Every "Display" member of the line goes through this rule.
+        /// </summary>
+        static decimal ToDisplay(decimal amount)
+        {
+            if (Settings.Current.PriceIncludeTaxes)
+                return Tax.AddTax(amount);
+            else
+                return amount;
+        }
+
+        /// <summary>
+        /// Same rule for optional amounts; null means nothing was entered and stays null.
+        /// </summary>
+        static decimal? ToDisplay(decimal? amount)
+        {
+            if (Settings.Current.PriceIncludeTaxes)
+                return Tax.AddTax(amount);
+            else
+                return amount;
+        }
+
+        /// <summary>
+        /// Converts an amount typed on screen back to the stored amount before tax.
+        /// </summary>
+        static decimal? FromDisplay(decimal? amount)
+        {
+            if (Settings.Current.PriceIncludeTaxes && amount.HasValue)
+                return Tax.RemoveTax(amount);
+            else
+                return amount;
+        }
+
         public decimal? DiscountManualDisplay
         {
-            get
-            {
-                // Display values add tax when the shop shows prices with taxes; the stored value
-                // stays before tax.
-                if (Settings.Current.PriceIncludeTaxes)
-                    return Tax.AddTax(DiscountManual);
-                else
-                    return DiscountManual;
-            }
-            set
-            {
-                if (Settings.Current.PriceIncludeTaxes && value.HasValue)
-                    DiscountManual = Tax.RemoveTax(value);
-                else
-                    DiscountManual = value;
-            }
+            get { return ToDisplay(DiscountManual); }
+            set { DiscountManual = FromDisplay(value); }
         }
 
         [DataMember(Order = 10)]
@@ -108,20 +128,8 @@
         }
         public decimal? UnitPriceOverridedDisplay
         {
-            get
-            {
-                if (Settings.Current.PriceIncludeTaxes)
-                    return Tax.AddTax(UnitPriceOverrided);
-                else
-                    return UnitPriceOverrided;
-            }
-            set
-            {
-                if (Settings.Current.PriceIncludeTaxes && value.HasValue)
-                    UnitPriceOverrided = Tax.RemoveTax(value);
-                else
-                    UnitPriceOverrided = value;
-            }
+            get { return ToDisplay(UnitPriceOverrided); }
+            set { UnitPriceOverrided = FromDisplay(value); }
         }
 
         [DataMember(Order = 13)]
@@ -163,13 +171,7 @@
 
         public decimal UnitPriceDisplay
         {
-            get
-            {
-                if (Settings.Current.PriceIncludeTaxes)
-                    return Tax.AddTax(UnitPrice);
-                else
-                    return UnitPrice;
-            }
+            get { return ToDisplay(UnitPrice); }
         }
 
         [JsonProperty]
@@ -190,6 +192,15 @@
         {
             // A manual discount, even zero, takes precedence over the calculated one.
             get { return this.DiscountManual ?? this.DiscountCalculated; }
+        }
+
+        /// <summary>
+        /// The discount that applies to the line, on the same basis as UnitPriceDisplay and
+        /// SubTotalDisplay. Use DiscountManualDisplay to enter a discount.
+        /// </summary>
+        public decimal DiscountDisplay
+        {
+            get { return ToDisplay(Discount); }
         }
 
         [JsonProperty]
@@ -229,15 +240,18 @@
             return total;
         }
 
+        /// <summary>
+        /// The subtotal with sub-items, on the same basis as SubTotalDisplay.
+        /// </summary>
+        public decimal GetSubTotalIncludingSubItemsDisplay(InternetOrder context)
+        {
+            // Tax is added once, on the whole total, and not on each sub-item.
+            return ToDisplay(GetSubTotalIncludingSubItems(context));
+        }
+
         public decimal SubTotalDisplay
         {
-            get
-            {
-                if (Settings.Current.PriceIncludeTaxes)
-                    return Tax.AddTax(SubTotal);
-                else
-                    return SubTotal;
-            }
+            get { return ToDisplay(SubTotal); }
         }
 
         public Product Product
@@ -307,6 +321,14 @@
         {
             get { return _discountCalculated; }
             set { _discountCalculated = Math.Round(value, 2); }
+        }
+
+        /// <summary>
+        /// The calculated discount for display, even when a manual discount replaces it.
+        /// </summary>
+        public decimal DiscountCalculatedDisplay
+        {
+            get { return ToDisplay(DiscountCalculated); }
         }
 
         [DataMember(Order = 21, EmitDefaultValue = false)]
@@ -506,6 +528,15 @@
             get { return this.Product.Price; }
         }
 
+        /// <summary>
+        /// The regular product price, to show next to UnitPriceDisplay. Like PriceOriginal, it
+        /// throws when the product is unknown.
+        /// </summary>
+        public decimal PriceOriginalDisplay
+        {
+            get { return ToDisplay(PriceOriginal); }
+        }
+
         public string NotePrint { get; set; }
 
 
